Pruning old backups keeps a monthly backup only if one was taken exactly on the first of the month, and a yearly one only if it was taken on 1 January. A machine that is off on that day loses the whole month or year once the folders leave the seven most recent.

Each month and year should be represented by the earliest day that has a finished backup. Where the first of the month or 1 January has a backup, that day should still be the one used. The existing limits on monthly and yearly backups stay, and now cover these too.

PruneBackups walks the backup folders from newest to oldest and decides about each one on the spot. The first seven are kept through recentCount. After that a folder survives as a monthly backup only if time.Day == 1, or as a yearly one only if time.Month == 1 and time.Day == 1. Everything else reaches the final else, where deletion is attempted.

The fixed calendar dates are the weak point. They assume that a backup exists on the first of every month, and nothing in the rule copes when it does not. A machine that is switched off over a weekend or a holiday can easily miss that day, and 1 January is probably the likeliest day of all to be missed.

Take a year whose folders are 3 March, 4 March and seven daily ones from 12 to 18 April. Today the April folders fill the recent count. Then 4 March fails the day test for both rules and goes, and 3 March fails in the same way and goes too. March is left with nothing, although two good backups of it were there to choose from.

With the new rule the first backup day of March is 3 March. The April folders are kept as before. The folder of 4 March is not on March's first day, nor on the year's, so it still goes. The folder of 3 March matches and is kept as the monthly backup, provided MaxMonthlyBackups leaves a slot. One folder now stands for March, which is what the monthly rule is meant to give.

The decision cannot be made inside the present single loop. Going newest first, I reach 4 March before I know that 3 March exists, so I cannot tell whether it is the earliest day. I therefore gather every valid folder first and choose afterwards. The loop that reads the folders only fills a list, and a second loop deletes whatever was not chosen.

A simpler idea is to keep the first folder met in each month, which needs no second pass. Newest first, that would be the latest folder of the month, so the representative would keep moving forward while the month's folders leave the recent seven. It would also replace the folder of the first of the month by one from its end, even where today's rule works well. Anchoring on the earliest day avoids both.

I compare days and not exact folders on purpose. Several backups can fall on one day, and today the newest of them that is outside the recent seven wins, because the months set blocks the rest. Suppose there are folders at 06:00 and 18:00 on 1 March, one on 1 January, and seven newer ones. Today 18:00 is kept for March and 06:00 is dropped. Under the new rule 1 March is still March's first day, 18:00 is met first, and 06:00 fails the yearly test because the year begins on 1 January. The outcome is the same.

That choice carries over one existing quirk. When several folders share 1 January, one can be kept as the monthly backup and another as the yearly one, since the two sets are independent. The same can now happen on whatever day is the first of a year. It costs at most one additional folder for each yearly slot, and I prefer that to changing how the two rules combine, which is a separate question.

Finding the earliest day is cheap because of the ordering. SelectKeptBackups goes through the list once and writes each folder's date under its month and its year. As the list runs from newest to oldest, the last write for a key is the earliest date. This depends on the order, so the summary of the method states it, and PruneBackups passes on the name-descending order it already uses.

Repeated runs have to agree with one another. After a run that keeps 3 March and deletes 4 March, 3 March is still the earliest day of March, so the next run picks it again. When the month later falls beyond the monthly limit, the folder can still pass the yearly test if it lies on the earliest day of its year. Otherwise it goes, just as an old monthly backup does today.

The limits keep their values but cover more candidates. A month without a backup on its first day used to take no slot, so the monthly rule could reach further back past such gaps. Now that month takes a slot, and an older monthly folder may be dropped sooner than before. The yearly limit of five behaves in the same way. I think this is the right reading of a limit on monthly backups, but it is a visible effect and the task says that the limits cover these backups too.

Folders with the marker file need care. They are skipped today and neither counted nor deleted. If one of them could set the first day of its month, no finished folder might match that day and the month would be lost again. They have to stay out of the list altogether, so the gathering step adds a folder only after the marker check. A month whose folder on the first carries the marker is then represented by its next finished day.

Reading everything before deleting shifts two small things in time. The warnings about skipped folders now all come ahead of the messages about deletions, where until now they could be interleaved. The marker check also happens a little earlier relative to the deletion of a given folder. The attempt to delete and its handling of failures stay where they are, so one folder that cannot be removed still does not stop the others.

I put the choice in its own method, over a small type that holds the folder, its time and its month key, so the rule can be followed without the file system work around it. Tests should pin down the March case, a month with folders on the first at two times, a year whose earliest folder is in June, a marked folder on the first followed by a finished one on the second, and a second run over the survivors that deletes nothing more. A case with more months than MaxMonthlyBackups should show that the newest months win the slots.

@@ -3,6 +3,8 @@
  * documents already covered by backup records and attachments whose parent is a container. The
  * public async methods change the index and then call CommitChanges before returning. Scheduled
  * backups write into one folder per minute under RootPath, and each run then prunes older folders.
+ * Pruning keeps the seven newest, then one backup per month and per year up to a limit, each taken
+ * from the earliest day of that month or year that has a finished backup.
  * CancelIndexingAsync clears an id from the shared tracking collections.
  */
 using Lucene.Net.Documents;
@@ -110,6 +112,25 @@
                      });
     }
 
+    /// <summary>
+    /// A finished backup folder, with the time and the month key read from its name.
+    /// </summary>
+    private sealed class DatedBackup
+    {
+      public DatedBackup(DirectoryInfo folder, DateTime time, string month)
+      {
+        Folder = folder;
+        Time = time;
+        Month = month;
+      }
+
+      public DirectoryInfo Folder { get; }
+
+      public DateTime Time { get; }
+
+      public string Month { get; }
+    }
+
     private string GetBackupPath(DateTime time)
     {
       // Each field after the year is padded to two digits. Folder names therefore sort by text in
@@ -175,12 +196,11 @@
 
     private void PruneBackups()
     {
-      int recentCount = 0;
-      var months                       = new HashSet<string>();
-      var years                     = new HashSet<int>();
-
-      // Descending by name means newest first, so the seven most recent valid folders are always
-      // kept before any monthly or yearly rule applies.
+      var backups = new List<DatedBackup>();
+
+      // Every folder is read before any is deleted, because the first backup day of a month or year
+      // is known only once its oldest folder has been seen. Descending by name means newest first,
+      // which is the order SelectKeptBackups expects.
       foreach (var directory in new DirectoryInfo(RootPath).GetDirectories().OrderByDescending(info => info.FullName).ToList())
       {
         DateTime time;
@@ -195,28 +215,24 @@
           continue;
         }
 
-        // Folders with the marker file are neither counted nor deleted.
+        // Folders with the marker file are neither counted nor deleted, and they never set the
+        // first backup day of a month or year.
         if (File.Exists(Path.Combine(directory.FullName, MarkerFileName)))
         {
           logger.warn(Messages.Format(DecodeString("@f/\u007FsGD_I,\":0|\u0001\u000B\u0012\u0013\nö\u00ADãúÑ\u0089ÖØË«¨ó»\u0095È", "\u0087d\u0016þ»(á_QL") + directory.FullName));
           continue;
         }
         var month  = string.Concat($"{time.Year}", DecodeString("\u0008", "\rµ20Ô§Óáï"), $"{time.Month:D2}");
-        var year = time.Year;
-
-        if (recentCount < 7)
-        {
-          recentCount++;
-        }
-        else if (months.Count < MaxMonthlyBackups && !months.Contains(month) && time.Day == 1)
-        {
-          months.Add(month);
-        }
-        else if (years.Count < 5 && !years.Contains(year) && time.Month == 1 && time.Day == 1)
-        {
-          years.Add(year);
-        }
-        else
+        backups.Add(new DatedBackup(directory, time, month));
+      }
+
+      var kept = SelectKeptBackups(backups);
+
+      foreach (var backup in backups)
+      {
+        var directory = backup.Folder;
+
+        if (!kept.Contains(backup))
         {
           try
           {
@@ -232,6 +248,52 @@
       }
     }
 
+    /// <summary>
+    /// Returns the backups to keep out of a list ordered newest first: the seven most recent, then
+    /// one per month and one per year. A month or year is represented by its earliest day that has
+    /// a backup, so missing the first of the month does not lose the whole month.
+    /// </summary>
+    private HashSet<DatedBackup> SelectKeptBackups(IReadOnlyCollection<DatedBackup> backups)
+    {
+      var kept = new HashSet<DatedBackup>();
+      var months = new HashSet<string>();
+      var years = new HashSet<int>();
+      var firstDaysOfMonths = new Dictionary<string, DateTime>();
+      var firstDaysOfYears = new Dictionary<int, DateTime>();
+
+      // The list runs from newest to oldest, so the last write for a key leaves its earliest day.
+      foreach (var backup in backups)
+      {
+        firstDaysOfMonths[backup.Month] = backup.Time.Date;
+        firstDaysOfYears[backup.Time.Year] = backup.Time.Date;
+      }
+
+      foreach (var backup in backups)
+      {
+        var day = backup.Time.Date;
+        var year = backup.Time.Year;
+
+        // The seven most recent are always kept before any monthly or yearly rule applies. When
+        // the first day holds several backups, the newest one outside those seven is taken.
+        if (kept.Count < 7)
+        {
+          kept.Add(backup);
+        }
+        else if (months.Count < MaxMonthlyBackups && !months.Contains(backup.Month) && day == firstDaysOfMonths[backup.Month])
+        {
+          months.Add(backup.Month);
+          kept.Add(backup);
+        }
+        else if (years.Count < 5 && !years.Contains(year) && day == firstDaysOfYears[year])
+        {
+          years.Add(year);
+          kept.Add(backup);
+        }
+      }
+
+      return kept;
+    }
+
     private void LogPendingIds()
     {
       // With no pending ids, only a server logs anything.
